When the save file can't be written or read, for example because it is read-only, locked by another program or the disk is full, saving and loading break off with an exception instead of reporting an error. The game then has nothing to show the player. Such file failures should end as an ordinary save or load error that names the file and the system's reason.

Both SaveGame and LoadGame already intend to report a file they can't use: each opens its stream in a using statement, checks `file != null`, and in the else branch sets `m_Error` to "Can't create file: " or "Can't open file: " plus `m_SavePath`. That branch never runs, because File.Create and File.Open don't return null on failure. They throw, the exception passes straight through the using statement, and `m_Error` never receives the message. These methods are run as coroutines, so an exception ends the coroutine at that point. The rest of each method probably logs `m_Error` and passes it to the listener given to the constructor, and none of that happens; I still have to check that it does so once the exception is caught.

I replace the null check with a try around the using statement and fill `m_Error` in the catch blocks, so the failure arrives where the code already meant it to. Checking beforehand is not enough: LoadGame already asks File.Exists, yet a file that exists can still be locked, unreadable or deleted a moment later. Wrapping the whole using statement also covers a write or flush that fails after the file was opened, as on a full disk. I catch only IOException and UnauthorizedAccessException. The first includes missing directories, missing files and sharing violations, while the second is a separate type and needs its own block. Anything else is a programming error and should still surface. No yield return may sit inside a try that has a catch, and the block holds only the file work, so the iterator stays legal.

Take a read-only file at C:/Game/Saves/savegame.psg. Today SaveGame throws UnauthorizedAccessException from File.Create and sets no message. Afterwards `m_Error` is "Can't create file: C:/Game\Saves\savegame.psg (...)", with the exception's own text in the parentheses. If another process holds the same file exclusively, LoadGame today throws IOException from File.Open; afterwards `m_Error` starts with "Can't open file: C:/Game\Saves\savegame.psg" and ends with the sharing message. I keep both existing prefixes and append the reason, since the path alone doesn't tell a full disk from a missing permission.

Some things stay as they are. The slot in `m_SaveSlots` is assigned before the file is opened, so it still holds the new save when writing fails. File.Create also still empties an existing file before writing; protecting the previous contents would be a separate change. A read that breaks off halfway probably leaves the slots it had already filled, so the listener should go by the error rather than by the data it gets.

Tests should hold the save file open with FileShare.None, run SaveGame and LoadGame to the end, and check that neither throws and that the listener receives an error containing the path. A read-only file should give the same for saving. A normal save and load round trip should still finish without an error.

@@ -89,9 +89,10 @@
 				/** Write the data to the save slot number **/
 				m_SaveSlots[slot] = new SaveData(saveName, saveDescription, DateTime.Now, data);
 				
-				using (FileStream file = File.Create(m_SavePath))
-				{
-					if (file != null)
+				/** File problems raise exceptions, so turn them into an error the listener can get **/
+				try
+				{
+					using (FileStream file = File.Create(m_SavePath))
 					{
 						using (StreamWriter writer = new StreamWriter(file))
 						{
@@ -104,10 +105,14 @@
 							}
 						}
 					}
-					else
-					{
-						m_Error = "Can't create file: " + m_SavePath;
-					}
+				}
+				catch (IOException e)
+				{
+					m_Error = "Can't create file: " + m_SavePath + " (" + e.Message + ")";
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					m_Error = "Can't create file: " + m_SavePath + " (" + e.Message + ")";
 				}
 			}
 			else
@@ -130,9 +135,10 @@
 			ClearSaves();
 			if(File.Exists(m_SavePath))
 			{
-				using (FileStream file = File.Open(m_SavePath, FileMode.Open, FileAccess.Read))
-				{
-					if (file != null)
+				/** The file can exist and still be locked or unreadable **/
+				try
+				{
+					using (FileStream file = File.Open(m_SavePath, FileMode.Open, FileAccess.Read))
 					{
 						using (StreamReader reader = new StreamReader(file))
 						{
@@ -149,10 +155,14 @@
 							}
 						}
 					}
-					else
-					{
-						m_Error = "Can't open file: " + m_SavePath;
-					}
+				}
+				catch (IOException e)
+				{
+					m_Error = "Can't open file: " + m_SavePath + " (" + e.Message + ")";
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					m_Error = "Can't open file: " + m_SavePath + " (" + e.Message + ")";
 				}
 			}
 			else
